The parcel tests follow choices in one direction only. The goods type goes from "Tài liệu" to "Hàng hóa" once, the two places are swapped once, and the search over sent orders is cleared without anyone looking at the list afterwards. A form that cannot find its way back would still pass.

Please have these tests also cover taking each choice back: the size field follows the type both ways, a second swap restores the sending place, and a cleared search returns every sent order. Keep all present checks, and leave each flow ending as it does now.

The goods-sending test sees the size field enabled after "Hàng hóa" is picked and goes straight on to fill it. The swap is tapped once and txtdiemgui is compared with "Huế". In the parcels tab, the search text is set to "dh0002", one row is checked, the text is emptied, and the very next step moves to tab 2. In all three places the test changes something and never asks whether the change can be undone, which is just what a person correcting a slip on a phone does.

The search is the clearest gap. Emptying txtSearchGui is only a clean-up step today, since no assertion reads listHHGui after it. Suppose the screen ignored an empty search text: the list would stay at DH0002 alone, the test would move on to the history, and nothing would fail. To notice that, the test needs the order codes as they stood before anything was typed, so I read them first and compare them with the codes after clearing.

I prefer that comparison to a written list of expected codes. A fixed list would tie this case to every sample order, while the promise is only that clearing gives back what was there, in the same order. The codes have to be copied into an array at once, because DisplayItems probably reflects the current filter and holding on to it could end up comparing the list with itself. Two small checks keep the comparison honest: there must be more than one code at the start, and DH0002 must be among them. With a single order, a stuck search would look exactly like a cleared one.

Between the match and the clearing I also type "dh9999". The list should then be empty, which shows that a new text replaces the earlier result, and it makes the return harder: the full list has to come back from nothing. This relies on the sample data having no order with that code, which is probably so but worth checking when the tests are run. Reading the codes is a local function in the test, since only this case uses it.

For the swap, take Đà Nẵng as the sending place and Huế as the receiving one. The present lines tap cmdDoiChieu once and expect "Huế". A handler that merely copied the receiving place over the sending one would also give "Huế" and pass. With the longer sequence the label must read "Đà Nẵng" before the first tap, "Huế" after it, and "Đà Nẵng" after the second. The copying handler still shows "Huế" at that last point, so it fails there. Looking at the receiving label directly would be another way, but these lines use only txtdiemgui, and the second tap proves the same thing without relying on another control name.

The flow goes on to "Tính cước" with the places swapped, so I tap a third time and check "Huế" again. That way the request is made from the same state as now, and the extra steps do not quietly alter what the rest of the test exercises.

For the goods type, I go back to "Tài liệu" and expect Chieu_Dai to be disabled, then pick "Hàng hóa" once more and expect it enabled. A form that only ever turned the field on at the second choice, and never off again, passes today and would fail on the return. I do this before the length of 30 and the weights are entered, so no question arises about what a type change does to figures already typed; that is a separate matter which these lines do not settle. The field is looked up afresh after each change, as the test already does after picking "Hàng hóa", and the variable used for filling takes the latest lookup in case the control is replaced.

Every existing assertion stays, including the one that a lower-case search finds DH0002. The opening comment of the file describes what the flows cover, so it should mention the way back as well. The only thing that needs confirming is a run of the two affected tests, since the new expectations rest on the screens behaving symmetrically.

@@ -2,7 +2,9 @@
  * Covers four flows. The charter request form adds vehicles and sends them. The goods-sending
  * form's type, sizes and weights give a quote, and its places can be swapped. The parcels tab has
  * search, history filters and a date filter. An order's detail page can be cancelled with a reason
- * or rated. Each test starts a signed-in app. Controls are reached either by their rendered line
+ * or rated. The goods type, the swapped places and the search of sent orders are also taken back,
+ * and what stood there before must return.
+ * Each test starts a signed-in app. Controls are reached either by their rendered line
  * through TapOn, or by name through Named and then driven with Screen.Tap, Type or Pick inside
  * Act, which lets the app settle afterwards.
  */
@@ -62,6 +64,15 @@
             screen.TapOn("item: Hàng hóa");
             var length = page.Named<RenrelorNumeric>("Chieu_Dai");
             Assert.True(length.IsEnabled);
+            // The type can be changed back: the field goes off again, and on once more with
+            // "Hàng hóa", before anything is filled in.
+            screen.Act(() => Screen.Tap(type));
+            screen.TapOn("item: Tài liệu");
+            Assert.False(page.Named<RenrelorNumeric>("Chieu_Dai").IsEnabled);
+            screen.Act(() => Screen.Tap(type));
+            screen.TapOn("item: Hàng hóa");
+            length = page.Named<RenrelorNumeric>("Chieu_Dai");
+            Assert.True(length.IsEnabled);
             // Filled top to bottom: the actual weight, left last, is quoted too.
             screen.Act(() => Screen.Pick(length, "30"));
             screen.Act(() => Screen.Pick(page.Named<RenrelorNumeric>("Khoi_luong"), "4"));
@@ -76,7 +87,15 @@
             screen.TapOn("Điểm nhận hàng");
             screen.Execute("type 2 Huế");
             screen.TapOn("item: Huế");
-            screen.Act(() => Screen.Tap(page.Named<RenrelorIcon>("cmdDoiChieu")));
+            var swap = page.Named<RenrelorIcon>("cmdDoiChieu");
+            Assert.Equal("Đà Nẵng", page.Named<RenrelorLabel>("txtdiemgui").Text);
+            screen.Act(() => Screen.Tap(swap));
+            Assert.Equal("Huế", page.Named<RenrelorLabel>("txtdiemgui").Text);
+            // A second swap brings the first place back, so neither was lost; a third leaves the
+            // places swapped for the request.
+            screen.Act(() => Screen.Tap(swap));
+            Assert.Equal("Đà Nẵng", page.Named<RenrelorLabel>("txtdiemgui").Text);
+            screen.Act(() => Screen.Tap(swap));
             Assert.Equal("Huế", page.Named<RenrelorLabel>("txtdiemgui").Text);
             screen.TapOn("Tính cước");
             Assert.Contains("ĐÃ GỬI YÊU CẦU GỬI HÀNG.", screen.Render());
@@ -89,11 +108,21 @@
             screen.TapOn("tab Hàng hóa");
             var parcels = Assert.IsType<cvHangHoa>(screen.CurrentPage.Named<Xamarin.Forms.ContentView>("stackMessage").Content);
             var sent = parcels.Named<RenrelorListView>("listHHGui");
-            // A lower-case search still finds DH0002 alone; the search is cleared before moving to
-            // history tab 2.
-            screen.Act(() => Screen.Type(parcels.Named<RenrelorEntry>("txtSearchGui"), "dh0002"));
+            // The codes are copied before anything is typed, to compare with the cleared search.
+            string[] SentCodes() => sent.DisplayItems.Cast<RenrelorDataRow>().Select(row => row["Ma_DH"].ToString()).ToArray();
+            var all = SentCodes();
+            Assert.True(all.Length > 1); // with one order alone, a stuck search would not show
+            Assert.Contains("DH0002", all);
+            // A lower-case search still finds DH0002 alone.
+            var search = parcels.Named<RenrelorEntry>("txtSearchGui");
+            screen.Act(() => Screen.Type(search, "dh0002"));
             Assert.Equal("DH0002", ((RenrelorDataRow)Assert.Single(sent.DisplayItems))["Ma_DH"]);
-            screen.Act(() => Screen.Type(parcels.Named<RenrelorEntry>("txtSearchGui"), ""));
+            // A code that no order has empties the list; clearing the search, before moving to
+            // history tab 2, brings every order back.
+            screen.Act(() => Screen.Type(search, "dh9999"));
+            Assert.Empty(sent.DisplayItems);
+            screen.Act(() => Screen.Type(search, ""));
+            Assert.Equal(all, SentCodes());
             screen.Act(() => Screen.Tap(parcels.Named<SfTabView>("TableMain"), "tab", 2));
             var history = parcels.Named<RenrelorListView>("listLS");
             Assert.Equal("DH0901", ((RenrelorDataRow)Assert.Single(history.DisplayItems))["Ma_DH"]);
